When a work-system instance stalls for longer than the cleanup threshold, another instance deletes its row. Once it resumes, HeartbeatAndCleanup updates nothing, still reports success, and the running instance stays out of the table and out of the instance count for the rest of its life.

A heartbeat should bring the missing row back with its original start time, and the count should include it. An instance deleted through DeleteWorkSystemInstance must stay deleted, even if a heartbeat on the same service is running or arrives late. Creates, heartbeats and deletes on one service may wait for each other.

The heartbeat statement does three things in order: it updates HeartbeatTime where InstanceId matches, deletes rows of other instances that have gone stale, and counts what is left. The update quietly assumes that the row exists. If it does not, the update touches zero rows, nothing looks at that fact, and the batch carries on to a count that is handed to SetInstanceCounts as if all were well.

The row can be missing for an ordinary reason, because every instance deletes the stale rows of the others. A process that is suspended, starved or cut off from the database for longer than the threshold loses its row to the first healthy neighbour that runs its own heartbeat. That is right while the process is silent. What is wrong is that there is no way back, since only CreateInstance inserts a row and a heartbeat only ever updates one.

Take two instances, A and B, with deleteOlderThanSeconds at 60. A stalls for 90 seconds and B's heartbeat deletes A's row. When A resumes, its update matches no row, its own delete skips B because B is fresh, and the count comes back as 1. A is told that there is one instance, and so is B, while two are running. Every later heartbeat gives the same answer.

With the new batch, A's update still matches nothing, but the batch then sees a row count of zero and inserts A again with its StartedAt and the current heartbeat time. The count that follows is 2, and B gets 2 on its next heartbeat as well. When the row is present the row count is one, the insert is skipped, and the refresh, the cleanup and the count proceed as they do today.

I put the insert in the same batch, directly after the update, for two reasons. The row count is only meaningful right after the update, and the restored row has to exist before the count runs. The alternative is to read the outcome in C# and call CreateInstance again, but that throws for an instance that is already persisted, and the count returned by then is already wrong by one. Even without that check it would insert a row without the heartbeat time, because CreateInstance supplies only InstanceId and StartedAt.

That same insert tells me the restore is acceptable to the table. Any column beyond InstanceId and StartedAt must already be nullable or have a default, and HeartbeatTime receives the same parameter that the update already writes. So the schema does not have to change, and the restored row carries the original start time rather than the moment of recovery.

Restoring rows creates a hazard that does not exist today. A heartbeat that arrives after DeleteWorkSystemInstance is harmless now, because its update finds nothing. With a plain restore it would put the row of a stopped instance back, and the others would count that ghost until it went stale. Shutdown is exactly when a heartbeat timer and a delete are likely to overlap, so this is not a corner I can leave open.

The service therefore remembers the ids it has deleted, in withdrawnInstanceIds, and the heartbeat passes restoreMissingRow as 0 for those and 1 for all others. For a deleted instance the late heartbeat then behaves as it does now: with only B's fresh row left, the update matches nothing, the insert is skipped and the count is 1. I pass an int rather than a bool because the batch already sends an int parameter, so I rely on nothing new in how parameters are mapped.

Remembering the id is not enough by itself. A heartbeat could decide that restoring is allowed, lose the race to a delete, and then insert the row after the delete has finished. So the decision and the statement have to be one step with respect to deletes. An asynchronous gate around the three operations that write instance rows does that: a heartbeat already running completes first and the delete then removes whatever it restored, while a heartbeat that comes later finds the id marked.

The cost is that a delete may wait for a heartbeat that is in flight, and the other way round. These are short batches and probably come from one loop per process, so I accept that. SetInstanceCounts runs while the gate is held; it probably only stores the number, but it is worth checking that it does not block on another call to this service, because that would deadlock.

I keep the gate separate from the semaphore that serializes the table setup. Reusing that one would tie heartbeats to an object that is created lazily for another purpose and released with the service. The new one is created with the service and deliberately never disposed. A SemaphoreSlim whose wait handle is never used has nothing to free, and a statement still running at shutdown must be able to release the gate without an exception replacing its result.

The order inside each operation matters. The delete marks the id before its statement runs and keeps the mark if the statement fails, because the caller's intent to withdraw the instance is clear either way, and a failed delete should not make a later heartbeat insert anything. CreateInstance clears the mark, so an id that is deliberately registered again can be restored like any other. The set grows by at most one Guid per distinct deleted id, which is negligible here.

Two limits are worth stating. The memory is per service, so if another process deletes the id of an instance that is still alive, that instance's next heartbeat brings it back, which I think is correct because the instance is in fact running. And an instance whose clock lags by more than the threshold may be removed and restored over and over, since HeartbeatTime comes from the instance while the cleanup compares it with the server's time. That is still better than vanishing permanently, and changing whose clock is used is a different decision.

Tests against a real table should pin four things: a heartbeat after the row is removed directly in the database recreates it with the same StartedAt and a count that includes it; a heartbeat after DeleteWorkSystemInstance leaves the row absent; a delete issued while a heartbeat is held open ends with no row; and a heartbeat on an existing row leaves exactly one row for that id. One existing test builds the service with a null command repository and only calls InitializeInfrastructure. Nothing I add touches the repository at construction, so that keeps working.

@@ -1,9 +1,11 @@
 /*
  * Maintains a SQL Server table that records running work-system instances.
  * InitializeInfrastructure creates or alters the table once per service. CreateInstance inserts an
- * instance row, HeartbeatAndCleanup refreshes that row, deletes stale rows of other instances and
- * counts what remains, and DeleteWorkSystemInstance removes a row. A lock guards the lazy creation
- * of a semaphore, and that semaphore serializes the asynchronous table setup.
+ * instance row, HeartbeatAndCleanup refreshes that row or restores it when it is missing, deletes
+ * stale rows of other instances and counts what remains, and DeleteWorkSystemInstance removes a row
+ * for good. A lock guards the lazy creation of a semaphore, and that semaphore serializes the
+ * asynchronous table setup. A second semaphore serializes the statements that write instance rows,
+ * so that a heartbeat cannot bring back a row that is being deleted.
  */
 using Meldania.Infrastructure.Convention;
 using Meldania.Infrastructure.Ioc;
@@ -24,6 +26,17 @@
     /// path.
     /// </summary>
     private bool isInitialized = false;
+    /// <summary>
+    /// Serializes CreateInstance, HeartbeatAndCleanup and DeleteWorkSystemInstance. It is never
+    /// disposed: its wait handle is not used, so it holds nothing to free, and a statement that is
+    /// still running at shutdown can release it safely.
+    /// </summary>
+    private readonly SemaphoreSlim instanceRowGate = new(1, 1);
+    /// <summary>
+    /// Ids that were deleted through this service, whose rows a heartbeat must not restore. Read
+    /// and written only while instanceRowGate is held.
+    /// </summary>
+    private readonly HashSet<Guid> withdrawnInstanceIds = new();
 
     public WorkInfrastructureService(
         WorkSystemOptions workSystemOptions,
@@ -100,18 +113,27 @@
             insert into {WorkDbSchema.WorkSystemInstance.QuotedFQName} (InstanceId, StartedAt)
                 values(@instanceId, @startedAt)
             """;
-        return await sqlCommandRepository.ExecuteNonQuery(workSystemOptions.WorkSystemConnectionStringName, sql, new
-        {
-            instanceId = instance.InstanceId,
-            startedAt = instance.StartedAt
-        })
-        .WithValueDiscard();
+        return await RunInstanceRowStatement(async () =>
+        {
+            // An id that is registered again counts as running again, so heartbeats may restore it.
+            withdrawnInstanceIds.Remove(instance.InstanceId);
+
+            return await sqlCommandRepository.ExecuteNonQuery(workSystemOptions.WorkSystemConnectionStringName, sql, new
+            {
+                instanceId = instance.InstanceId,
+                startedAt = instance.StartedAt
+            })
+            .WithValueDiscard();
+        });
     }
 
     /// <summary>
     /// Example: with deleteOlderThanSeconds = 60, rows of other instances whose HeartbeatTime is
     /// more than 60 seconds before the server's current time are deleted. This instance's own row
     /// is excluded from the delete and is included in the count handed to SetInstanceCounts.
+    /// If the own row is missing, because another instance took this one for dead and deleted it,
+    /// the row is inserted again with the original StartedAt before the count. A row that was
+    /// deleted through DeleteWorkSystemInstance of this service is not restored and not counted.
     /// </summary>
     public async Task<IVoidResult> HeartbeatAndCleanup(WorkSystemInstance instance, int deleteOlderThanSeconds)
     {
@@ -122,6 +144,10 @@
             update {WorkDbSchema.WorkSystemInstance.QuotedFQName}
             set HeartbeatTime = @heartbeatTime
             where InstanceId = @instanceId
+
+            if @@rowcount = 0 and @restoreMissingRow = 1
+                insert into {WorkDbSchema.WorkSystemInstance.QuotedFQName} (InstanceId, StartedAt, HeartbeatTime)
+                    values(@instanceId, @startedAt, @heartbeatTime)
             
             delete {WorkDbSchema.WorkSystemInstance.QuotedFQName}
             where InstanceId != @instanceId and HeartbeatTime < dateadd(second, -1 * @deleteOlderThanSeconds, sysdatetimeoffset())
@@ -129,16 +155,29 @@
             select count(1)
             from {WorkDbSchema.WorkSystemInstance.QuotedFQName}
             """;
-        return await sqlCommandRepository.ExecuteScalar<int>(workSystemOptions.WorkSystemConnectionStringName, sql, new
-        {
-            heartbeatTime = instance.HeartbeatTime,
-            instanceId = instance.InstanceId,
-            deleteOlderThanSeconds = deleteOlderThanSeconds
-        })
-        .WithMaybeAssertNotNull(() => throw new InvalidOperationException("Bug in heartbeat and cleanup SQL statement."))
-        .WithValueDiscard(instance.SetInstanceCounts);
-    }
-
+        return await RunInstanceRowStatement(async () =>
+        {
+            // Decided while the gate is held, so no delete can slip in between this check and the
+            // statement that relies on it.
+            int restoreMissingRow = withdrawnInstanceIds.Contains(instance.InstanceId) ? 0 : 1;
+
+            return await sqlCommandRepository.ExecuteScalar<int>(workSystemOptions.WorkSystemConnectionStringName, sql, new
+            {
+                heartbeatTime = instance.HeartbeatTime,
+                instanceId = instance.InstanceId,
+                startedAt = instance.StartedAt,
+                deleteOlderThanSeconds = deleteOlderThanSeconds,
+                restoreMissingRow = restoreMissingRow
+            })
+            .WithMaybeAssertNotNull(() => throw new InvalidOperationException("Bug in heartbeat and cleanup SQL statement."))
+            .WithValueDiscard(instance.SetInstanceCounts);
+        });
+    }
+
+    /// <summary>
+    /// Removes the row and withdraws the id, so that a heartbeat of this service that is running
+    /// or arrives late does not leave the row behind. A running heartbeat is waited for.
+    /// </summary>
     public async Task<IVoidResult> DeleteWorkSystemInstance(Guid instanceId)
     {
         // Unlike the other methods, this one is gated on a blank connection string name rather
@@ -149,11 +188,36 @@
             delete {WorkDbSchema.WorkSystemInstance.QuotedFQName}
             where InstanceId = @instanceId
             """;
-        return await sqlCommandRepository.ExecuteNonQuery(workSystemOptions.WorkSystemConnectionStringName, sql, new
-        {
-            instanceId
-        })
-        .WithValueDiscard();
+        return await RunInstanceRowStatement(async () =>
+        {
+            // Marked before the statement runs and kept if it fails, because the instance is meant
+            // to be gone either way and a later heartbeat must not insert it again.
+            withdrawnInstanceIds.Add(instanceId);
+
+            return await sqlCommandRepository.ExecuteNonQuery(workSystemOptions.WorkSystemConnectionStringName, sql, new
+            {
+                instanceId
+            })
+            .WithValueDiscard();
+        });
+    }
+
+    /// <summary>
+    /// Runs a statement that writes instance rows while holding instanceRowGate. The statement must
+    /// not call back into CreateInstance, HeartbeatAndCleanup or DeleteWorkSystemInstance, because
+    /// the gate is not reentrant.
+    /// </summary>
+    private async Task<IVoidResult> RunInstanceRowStatement(Func<Task<IVoidResult>> statement)
+    {
+        await instanceRowGate.WaitAsync();
+        try
+        {
+            return await statement();
+        }
+        finally
+        {
+            instanceRowGate.Release();
+        }
     }
 
     #region IDisposable
